A ready button in the radial menu is chosen the instant the mouse goes down on it, so a slip on an interaction that does something cannot be taken back. We want an optional setting that makes such a button count only after the press has been held on it for a set time. The button should visibly grow during the hold. Sliding off abandons the hold, and letting go too soon shows a short hint. Buttons whose interaction has no action still respond at once, and with the setting left alone nothing changes.

Today OnMouseDown is the whole selection logic. If isReady is true, it sets isClicked, passes data.Text and data.IsDirectInteraction to the main camera's MouseController when data.Action is not null, and calls radMgr.CloseMenu(). All of that happens on the press itself. Nothing listens for the release, so once the mouse button is down the player has no way to change their mind.

That suits harmless entries, but a menu often mixes them with ones the player would regret. The buttons sit around a centre and fly into place, so pressing the wrong neighbour is an easy slip. A required hold is a familiar remedy, and it belongs in this class because the class already receives the mouse messages and already animates the hover state every frame.

I make it a per-button public field, holdTime, in seconds, with a default of zero. Zero means that the press chooses immediately, as it does now. The code that builds the menu sets public fields on each element after creating it, so a required hold can be supplied the same way, or on the prefab. Code that does not know about the field keeps the immediate choice.

The hold applies only when data.Action is not null. The present code already treats that as the line between an interaction that reaches the MouseController and one that only closes the menu. Making someone hold a button that merely dismisses the menu protects nothing and gets in the way, so NeedsHold requires both a positive holdTime and an Action.

A simpler alternative is to choose on release instead of on press. It would allow backing out by sliding away, but a quick accidental click would still go through, and it would shift the moment of choice for every existing menu unless it were optional too. Another route is to have the manager ask for confirmation, which needs a second piece of UI. Timing the press here is smaller and covers the slip directly.

The body of OnMouseDown moves into Choose, because the choice now has two triggers: the press itself, and a hold that runs to its end. Keeping one routine means both set isClicked before CloseMenu, which matters because CloseBtn branches on that flag. The order of the calls inside stays the same.

The timer advances in Update, inside the branch that already requires overButton and isReady and that runs only while the button is not closing. So time accumulates only while the pointer is on a live button. I advance it after the hover blending, so the scale for a frame comes from the time held before that frame, and a completed hold closes the menu once the blending is done.

For feedback I use the scale the hover branch already drives. At present it eases sprite.scale toward 1. During a hold the goal moves from 1 to holdScale in proportion to the elapsed time, and without a hold it stays exactly 1. The visible size still passes through the scaleLerpRate easing, so it trails the timer slightly, and the manager's fade-in state also scales the button, which may damp the growth while it lasts. I accept both, since the growth is a cue and not a gauge.

Take a button with an Action, holdTime 0.5 and frames of 0.25 seconds. Under the present lines the press chooses it before any frame passes. Under the new ones the press only starts the hold. The next Update eases toward 1 and brings the elapsed time to 0.25; the one after eases toward 1.15, halfway to the default holdScale of 1.3, reaches 0.5 and chooses the button. If the mouse comes up after the first of those frames, nothing is chosen. With holdTime 0 the press calls Choose directly, as before.

A short click that silently does nothing would look like a broken button. So when OnMouseUp finds a hold still running, it cancels it and puts holdHint in the place where the sub text normally goes. The hint stays until the pointer leaves, which clears the text, or until another press restores subText. A finished or abandoned hold has already cleared its flag by then, so the hint cannot appear after a successful choice.

Leaving the button is the way to back out. OnMouseExit therefore cancels the hold, and sliding back on does not resume it; a fresh press is needed and starts from zero. Since the elapsed time is reset, the hover goal falls back to 1 and the existing blending shrinks the button smoothly, with no separate animation.

The menu may also close for some other reason while a press is in progress. CloseBtn cancels the hold so that a later release writes no hint over a menu that is going away. In the same spirit, a button that needs a hold refuses to start one when isClosing is already set. I leave the immediate path without that check, because today it has none and changing it is a separate question.

OnMouseEnter, the start of a hold and an early release all need the same pair of actions, writing the upper-cased text with a detail line and setting isBtnHover. I gather them in ShowDetail. One small benefit is that a hold started while the pointer was already resting on the button, before it became ready, still brings up the text. HoverScale also returns 1 when holdTime is not positive, so clearing the field in the middle of a hold cannot produce zero divided by zero.

Tests should pin down the default first: with holdTime 0, one press on a ready button sets isClicked and closes the menu without waiting for a frame. With a positive holdTime and an Action, they should check that a press alone leaves isClicked false, that enough frames set it, that a release or an exit part way prevents it, and that a second press starts over. A button without an Action and with a positive holdTime should still choose at once. Closing the menu during a hold and then releasing should leave the hint unwritten.

@@ -4,8 +4,9 @@
  * highlight-icon sprites filled from the Interaction in data. While the manager is in FADE_IN,
  * Update moves, scales and fades the base sprite toward targetPos and targetScale and marks the
  * button ready once it arrives. Update then copies the base sprite's position, scale and colours
- * onto the three companion sprites. CloseBtn, called from the manager's CloseMenu, switches to a
- * fly-out-and-fade that ends by destroying all four objects.
+ * onto the three companion sprites. A press on a ready button chooses it at once, or only after
+ * holdTime seconds when that is set and the Interaction has an Action. CloseBtn, called from the
+ * manager's CloseMenu, switches to a fly-out-and-fade that ends by destroying all four objects.
  */
 using UnityEngine;
 
@@ -34,6 +35,17 @@
     public bool isClosing = false;
     public bool isClicked = false;
     public bool isReady = false;
+
+    // Seconds the mouse must stay pressed on the button before it is chosen. Zero chooses it on
+    // the press itself. Interactions without an Action ignore this and never need a hold.
+    public float holdTime = 0;
+    // The scale a held button grows toward as the hold nears its end. Plain hover uses 1.
+    public float holdScale = 1.3f;
+    // Takes the place of subText after a press that was released too early.
+    public string holdHint = "Hold to confirm";
+
+    bool isHolding = false;
+    float holdElapsed = 0;
 
     public Interaction data;
 	
@@ -79,8 +91,7 @@
         // though overButton is set regardless.
         if(!isClosing && isReady)
         {
-            radMgr.updateText(text.ToUpper(), subText);
-            radMgr.isBtnHover = true;
+            ShowDetail(subText);
         }
 
     }
@@ -92,28 +103,114 @@
         radMgr.updateText(string.Empty, string.Empty);
         overButton = false;
         radMgr.isBtnHover = false;
+
+        // Sliding off the button abandons the hold. Sliding back on does not resume it.
+        CancelHold();
     }
 
     void OnMouseDown()
     {
         if(isReady)
         {
-            // Marking the click makes CloseBtn choose the grow-and-fade close for this button,
-            // since CloseMenu below calls CloseBtn on every button, this one included.
-            isClicked = true;
-            // Only interactions that have an Action pass their Text and IsDirectInteraction to the
-            // main camera's MouseController.
-            if (data.Action != null)
+            if (NeedsHold())
             {
-                Camera.main.GetComponent<MouseController>().SetInteractions(data.Text, data.IsDirectInteraction);
+                // A button that is already closing must not start a hold.
+                if (!isClosing)
+                {
+                    BeginHold();
+                }
             }
-            radMgr.CloseMenu();
-        }
+            else
+            {
+                Choose();
+            }
+        }
+    }
+
+    void OnMouseUp()
+    {
+        // A hold that still runs here was released too early. Finished and abandoned holds have
+        // already cleared the flag.
+        if (isHolding)
+        {
+            CancelHold();
+            ShowDetail(holdHint);
+        }
+    }
+
+    // An interaction without an Action only closes the menu, so there is nothing to confirm.
+    bool NeedsHold()
+    {
+        return holdTime > 0 && data.Action != null;
+    }
+
+    void BeginHold()
+    {
+        isHolding = true;
+        holdElapsed = 0;
+        // Replaces a hint left over from an earlier press.
+        ShowDetail(subText);
+    }
+
+    void CancelHold()
+    {
+        isHolding = false;
+        holdElapsed = 0;
+    }
+
+    void AdvanceHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        holdElapsed += Time.deltaTime;
+        if (holdElapsed >= holdTime)
+        {
+            Choose();
+        }
+    }
+
+    // The scale a hovered button eases toward: 1 normally, rising to holdScale during a hold.
+    float HoverScale()
+    {
+        if (!isHolding || holdTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, holdScale, holdElapsed / holdTime);
+    }
+
+    // Shows the button's text with the given second line and lights the arc highlight.
+    void ShowDetail(string detail)
+    {
+        radMgr.updateText(text.ToUpper(), detail);
+        radMgr.isBtnHover = true;
+    }
+
+    void Choose()
+    {
+        CancelHold();
+
+        // Marking the click makes CloseBtn choose the grow-and-fade close for this button,
+        // since CloseMenu below calls CloseBtn on every button, this one included.
+        isClicked = true;
+        // Only interactions that have an Action pass their Text and IsDirectInteraction to the
+        // main camera's MouseController.
+        if (data.Action != null)
+        {
+            Camera.main.GetComponent<MouseController>().SetInteractions(data.Text, data.IsDirectInteraction);
+        }
+        radMgr.CloseMenu();
     }
 
     public void CloseBtn()
     {
         isClosing = true;
+        // The menu can close in the middle of a hold. Dropping it keeps the later release from
+        // writing the hint.
+        CancelHold();
 
         if(!isClicked)
         {
@@ -143,7 +240,7 @@
             if (!isClosing)
             {
                 // Only FADE_IN moves, fades in and scales the button. In any other state the
-                // button stays put and only the hover blending below runs.
+                // button stays put and only the hover blending and hold timing below run.
                 switch (radMgr.state)
                 {
                     case Rad_Mgr_State.FADE_IN:
@@ -174,7 +271,7 @@
                 if (overButton && isReady)
                 {
                     float tempBtnScale = sprite.scale.x;
-                    tempBtnScale = Mathf.Lerp(tempBtnScale, 1f, radMgr.scaleLerpRate * (Time.deltaTime * 70f));
+                    tempBtnScale = Mathf.Lerp(tempBtnScale, HoverScale(), radMgr.scaleLerpRate * (Time.deltaTime * 70f));
                     sprite.scale = new Vector3(tempBtnScale, tempBtnScale, 1f);
                     spriteOverlay.scale = new Vector3(tempBtnScale, tempBtnScale, 1f);
 
@@ -183,6 +280,9 @@
                     // below.
                     tempBtnAlpha = Mathf.Lerp(tempBtnAlpha, 1f, radMgr.alphaLerpRate * 4f * (Time.deltaTime * 70f));
                     spriteOverlay.color = new Color(1f, 1f, 1f, tempBtnAlpha);
+
+                    // This comes last because finishing the hold closes the menu.
+                    AdvanceHold();
                 }
                 else
                 {
